The shop package popup repeats itself in several places. Each of the four entry-point openers spells out the same group lookup, the one-, two- and three-package layouts are picked by a chain in the middle of the list setup, opening the popup tests the created dialog twice, and the plain Ok message box is written out at every place that shows one. Please tidy this so each of these is expressed once, and drop checks that can never matter. Nothing should change for callers or players: same results, show keys, layouts, message texts and banner loading.

The four openers, TryOpen_EnterTerritory, TryOpen_HeroInventory, TryOpen_NoSkillPointCost and TryOpen_EnterDungeon, have identical bodies apart from two values. Each asks the ShopPackage info for the group of one eShopPackageShowType, then hands that group and a show key to TryOpen. The long lookup expression hides the only interesting part, which is the pairing of type and key. If the lookup ever has to change, it has to change four times, and nothing makes the fourth copy follow the other three.

I want that lookup in one private static helper that takes the show type and the key. Each opener then becomes a single line that states its pair and nothing else. The public names and the bool result stay, which matters because other screens depend on them: the territory and attendance screens call TryOpen_EnterTerritory, and the hero skill page assigns the result of TryOpen_NoSkillPointCost to a variable.

One tempting step further is to derive the key from the enum value, and I decide against it. The keys do not follow a single pattern. The territory one begins with "ShopPackage_" while the other three begin with "ShowPackage_", and the NoSkillPoint type goes with a key ending in "NoSkillPointCost". These strings are probably what the saved show dates are stored under, so normalising them could make a popup that has already been dismissed appear again. They stay literal, exactly as they are spelled today.

I also give the helper its own name rather than making it a second TryOpen overload. An overload taking the enum would compile, since a group and an enum value cannot be confused, but the existing public TryOpen is the one with the real conditions in it. A distinct name, TryOpenByShowType, says that this step only resolves the group and then defers to it. It also keeps any lookup of TryOpen by name unambiguous.

The layout choice is the next awkward spot. SetupPackageList declares posInfos as null and then walks an if and else-if chain over group.PackageCount to pick _posInfo_1EA, _posInfo_2EA or _posInfo_3EA. That is a small mapping from a count to an array, sitting in the middle of a method whose job is to fill widgets and start the banner. Moved into a method that returns the array for a count, it reads as a table, and the setup code asks one question.

With the mapping separate, the condition after it shows its redundancy. It tests group.PackageCount > 0 together with posInfos != null, yet posInfos can only be non-null when the count is 1, 2 or 3, or rather when that branch is taken and the matching field is assigned. A count of zero never reaches a layout, so the first half decides nothing. The null half has to stay, both for counts without a layout and for a layout field that nobody has assigned.

For a concrete input, take a group with two packages. Today the comparison with 1 fails, the comparison with 2 succeeds, posInfos becomes _posInfo_2EA, and the loop runs over the two packages or the anchor array, whichever is shorter. Under the new lines GetPosInfos(2) returns the same _posInfo_2EA and the same loop follows. With four packages the present chain leaves posInfos null. The new method reaches its default case and returns null as well, so no widget is set up in either version.

That second input also shows why the banner load must remain outside the layout condition. A group with no layout still starts its image load today, and it should keep doing so. I therefore resist returning early when the layout is null, even though that would remove a nesting level, because it would silently drop the StartCoroutine call for such a group. The comment beside the layout lookup says this outright, so the next reader is not tempted either.

The load itself is wrapped in a group != null test that cannot fail. The method already returns early when the group is null or empty, so a null group would have left the method long before reaching it. Without the test the load is a plain final statement. The comment about the texture being cleared first describes a real ordering requirement, so it stays with the call, as does the assignment to _loadImageCoroutine.

In TryOpen the creation step does one check in two parts. It stores the result of CreatePopup in dlg, returns false if that is null, casts it with as, and then returns false again if the cast gives null. Since as applied to null yields null, the second test covers both failures. Casting the result directly and testing ui once gives the same false for a popup that cannot be created and for one of the wrong type.

Once the cast is direct, the dlg variable only serves the question of whether a popup is already open, so that call can sit in the condition itself. The order is worth preserving: FindPopup is asked first, and CreatePopup runs only when nothing was found. For an existing popup both forms return false before anything is created. For a fresh one, Open still receives the show key first and the group second.

The last repetition is the message box with an Ok button and no callback. The purchase result uses it for "ShopPackage_BuySuccess" and "ShopPackage_BuyFail", BuyPackage uses it for the text it gets back in err, and closing uses it for "Busy". Only the text differs. A small OpenOkMessage method can hold the button label and the null callback. It takes finished text rather than a string key, because err is already text by the time BuyPackage shows it, and passing it through StringUtil.GetString again would be wrong.

I keep the purchase flow itself out of this. In the callback only the way the two boxes are opened changes: the success box still comes after the buy button refresh, and _isBusy is still cleared after either box. If a purchase fails, the player sees the text for "ShopPackage_BuyFail" with the same Ok label as now. The one difference is that the message text is looked up before the label instead of after it, which should not matter for plain string lookups.

A test should pin the behaviour rather than the new methods. Useful cases are that each opener passes its present type and key, that groups of one, two and three packages land on their own anchors, and that a group of four sets up no widget while its banner load still starts. I would add that a second TryOpen returns false while a popup is open, and that a successful and a failed purchase each show their own text. The existing shop test that taps OnClick_BuyPackage1 should need no change, since that handler's name is untouched.

@@ -67,26 +67,32 @@
 
 	public static bool TryOpen_EnterTerritory()
 	{
-		ShopPackageGroup group = ns.Single<GameInfo>.Instance.ShopPackage.GetPackageGroup(eShopPackageShowType.Territory);
-		return TryOpen(group, "ShopPackage_EnterTerritory");
+		return TryOpenByShowType(eShopPackageShowType.Territory, "ShopPackage_EnterTerritory");
 	}
 
 	public static bool TryOpen_HeroInventory()
 	{
-		ShopPackageGroup group = ns.Single<GameInfo>.Instance.ShopPackage.GetPackageGroup(eShopPackageShowType.HeroInventory);
-		return TryOpen(group, "ShowPackage_HeroInventory");
+		return TryOpenByShowType(eShopPackageShowType.HeroInventory, "ShowPackage_HeroInventory");
 	}
 
 	public static bool TryOpen_NoSkillPointCost()
 	{
-		ShopPackageGroup group = ns.Single<GameInfo>.Instance.ShopPackage.GetPackageGroup(eShopPackageShowType.NoSkillPoint);
-		return TryOpen(group, "ShowPackage_NoSkillPointCost");
+		return TryOpenByShowType(eShopPackageShowType.NoSkillPoint, "ShowPackage_NoSkillPointCost");
 	}
 
 	public static bool TryOpen_EnterDungeon()
 	{
-		ShopPackageGroup group = ns.Single<GameInfo>.Instance.ShopPackage.GetPackageGroup(eShopPackageShowType.Dungeon);
-		return TryOpen(group, "ShowPackage_EnterDungeon");
+		return TryOpenByShowType(eShopPackageShowType.Dungeon, "ShowPackage_EnterDungeon");
+	}
+
+	/// <summary>
+	/// Looks up the package group of the given show type and tries to open the popup for it. The
+	/// show keys are passed in as they are, because they do not follow the show type names.
+	/// </summary>
+	private static bool TryOpenByShowType(eShopPackageShowType showType, string showKey)
+	{
+		ShopPackageGroup group = ns.Single<GameInfo>.Instance.ShopPackage.GetPackageGroup(showType);
+		return TryOpen(group, showKey);
 	}
 
 	private ShopPackageUI_Package GetPackageUI(int index)
@@ -158,23 +164,9 @@
 			return;
 		}
 
-		GameObject[] posInfos = null;
-		// Only groups of 1, 2 or 3 packages have a layout. Any other count leaves posInfos null,
-		// so no widget is set up, but the image is still loaded.
-		if (group.PackageCount == 1)
-		{
-			posInfos = _posInfo_1EA;
-		}
-		else if (group.PackageCount == 2)
-		{
-			posInfos = _posInfo_2EA;
-		}
-		else if (group.PackageCount == 3)
-		{
-			posInfos = _posInfo_3EA;
-		}
-
-		if (group.PackageCount > 0 && posInfos != null)
+		// Without a layout no widget is set up, but the image is still loaded.
+		GameObject[] posInfos = GetPosInfos(group.PackageCount);
+		if (posInfos != null)
 		{
 			// Package i goes into widget i at layout anchor i. The loop stops at the shorter of
 			// the package count and the anchor array.
@@ -202,11 +194,27 @@
 			}
 		}
 
-		if (group != null)
-		{
-			// The load starts after the texture has been cleared above, so the non-null texture
-			// guard in LoadPackageImage does not skip it.
-			_loadImageCoroutine = base.StartCoroutine(LoadPackageImage(group.PackageURL));
+		// The load starts after the texture has been cleared above, so the non-null texture
+		// guard in LoadPackageImage does not skip it.
+		_loadImageCoroutine = base.StartCoroutine(LoadPackageImage(group.PackageURL));
+	}
+
+	/// <summary>
+	/// Picks the layout anchors for a group of the given size. Only groups of 1, 2 or 3 packages
+	/// have a layout; any other count gives null.
+	/// </summary>
+	private GameObject[] GetPosInfos(int packageCount)
+	{
+		switch (packageCount)
+		{
+			case 1:
+				return _posInfo_1EA;
+			case 2:
+				return _posInfo_2EA;
+			case 3:
+				return _posInfo_3EA;
+			default:
+				return null;
 		}
 	}
 
@@ -227,20 +235,12 @@
 
 		// Only one package popup may be open at a time. If one already exists, it is left as it is
 		// and false is returned.
-		wUIDialog dlg = UIManager.Instance.FindPopup(eUI.ShopPackage);
-		if (dlg != null)
-		{
-			return false;
-		}
-
-		dlg = UIManager.Instance.CreatePopup(eUI.ShopPackage);
-		if (dlg == null)
-		{
-			return false;
-		}
-
-		ShopPackageUI ui = (dlg as ShopPackageUI);
-
+		if (UIManager.Instance.FindPopup(eUI.ShopPackage) != null)
+		{
+			return false;
+		}
+
+		ShopPackageUI ui = UIManager.Instance.CreatePopup(eUI.ShopPackage) as ShopPackageUI;
 		if (ui == null)
 		{
 			return false;
@@ -408,13 +408,11 @@
 					packageUI.RefreshBuyButton();
 				}
 
-				UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-					StringUtil.GetString("ShopPackage_BuySuccess"), null);
+				OpenOkMessage(StringUtil.GetString("ShopPackage_BuySuccess"));
 			}
 			else
 			{
-				UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-					StringUtil.GetString("ShopPackage_BuyFail"), null);
+				OpenOkMessage(StringUtil.GetString("ShopPackage_BuyFail"));
 			}
 
 			_isBusy = false;
@@ -444,9 +442,17 @@
 		}
 		else if (!string.IsNullOrEmpty(err))
 		{
-			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-				err, null);
-		}
+			OpenOkMessage(err);
+		}
+	}
+
+	/// <summary>
+	/// Shows a message box with an Ok button and no callback. The text is shown as given, so
+	/// callers look up their string first.
+	/// </summary>
+	private static void OpenOkMessage(string text)
+	{
+		UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), text, null);
 	}
 
 	public void OnClick_Close()
@@ -469,8 +475,7 @@
 			}
 			else
 			{
-				UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-					StringUtil.GetString("Busy"), null);
+				OpenOkMessage(StringUtil.GetString("Busy"));
 			}
 		}
 		else
